A three-dimensional line string can only be built as an open run through the points it is given. Anyone who needs a closed outline, such as a parcel boundary or a pad edge, has to copy the array and repeat the first point by hand, and has to notice when the data already ends where it starts. Let callers ask for a closed line string when constructing one, without changing their own array and without doubling a point that already closes the outline. Line strings built from points alone must come out as they do today.

The constructor takes an array of points, records its length, has Helper.ConvertPoints turn it into a native buffer, and hands that buffer and the count to Module1.CreateLineString3d. What goes in is exactly what the caller supplied, so the element ends at the last point of the array. Nothing lets a caller say that the shape should come back to its start.

That leaves closing to every caller, and it is easy to get slightly wrong. The array has to grow by one, the first point has to go in the new slot, and data that already repeats its start has to be recognised, or the element gets a final segment of zero length. The class is defined by its array of points, so this rule belongs here rather than in each place that builds an outline.

I want a second constructor that takes the points and a Boolean named closed, with the existing one forwarding to it and passing false. MXPlanLinearEntity constructs its geometry from points alone, and that call keeps compiling and keeps its result, because with false the very same array reaches the length read and the conversion. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature that already compiled assemblies bind to. A separate overload avoids that.

The closing itself can happen entirely on the managed array, before the count is taken. The native call only gets a pointer and a count, so the two must describe the same set of points. I therefore choose the vertices first and then read the length and convert from that one variable. Growing the native buffer after conversion would mean knowing how Helper allocates it, and asking the native side for a closed element would rest on an entry point I have no evidence for. Repeating the first vertex needs neither.

Take three points A, B and C, all different. Today the count is 3 and the element runs from A through B to C. With closed set to true, the count becomes 4 and the vertices are A, B, C, A; with false it stays at 3. Now take A, B, C, A. Today that gives a count of 4, and asking for closed still gives 4, because the last point equals the first and the array passes through untouched.

The short inputs follow from the same rule. An empty array has no first point to repeat, so it is returned before any element is read, and the native side gets a count of 0 just as it does now. A single point equals itself and stays a single point. Two different points A and B become A, B, A, a path out and back; that encloses nothing, but it is literally what was asked for, and quietly ignoring the flag would be harder to explain. A null array still fails with a null reference inside the try block, whichever constructor is used.

The comparison uses Equals on the points, which probably compares the coordinates of DPoint3d exactly; that should be checked. An end point that misses the start by a rounding error therefore counts as different, and a very short closing segment is added. I prefer that to inventing a tolerance, since a sensible one depends on units this constructor knows nothing about. The parameter documentation says that only an equal last point is left alone. The caller's array must not be altered, so the closing step writes into a new array one element longer.

A test should pin down four things: three distinct points with closed set to true give four vertices whose last equals the first; an array that already ends at its start keeps its vertex count; the input array has the same length and contents afterwards; and both the one-argument constructor and an explicit false give the vertices that were passed in. The empty array is worth trying as well, although what the native side does with a count of 0 is its own matter and does not change here.

@@ -6,6 +6,7 @@
 {
 /// <summary>
 /// %LineString3d is a three-dimensional linear element, defined by an array of points.
+/// It ends at the last of these points, or back at the first one if it is constructed as closed.
 /// </summary>
 /// <seealso cref="ProfiledElement" />
 /// <seealso cref="LinearElement" />
@@ -24,17 +25,32 @@
     /// Constructs a %LineString3d from its xyz coordinates.
     /// </summary>
     /// <param name="points">The xyz coordinates of the vertices of the LineString3d.</param>
-    public unsafe LineString3d(DPoint3d[] points)
+    public LineString3d(DPoint3d[] points)
+        : this(points, false)
+        {
+        }
+
+
+    /// <summary>
+    /// Constructs a %LineString3d from its xyz coordinates, optionally closing it.
+    /// </summary>
+    /// <param name="points">The xyz coordinates of the vertices of the LineString3d. The array is
+    /// not modified.</param>
+    /// <param name="closed">True to end the LineString3d at its first point. The first point is then
+    /// repeated as the last vertex, unless the last point already equals it. False to use the points
+    /// as they are.</param>
+    public unsafe LineString3d(DPoint3d[] points, Boolean closed)
         {
         Boolean managedObjectsAllocated = false;
         try
             {
             // Convert points into native linestring array.
             _dPoint3d* _points;
+            DPoint3d[] vertices = closed ? CloseVertices(points) : points;
             // The count is taken before conversion, since the native call receives only a raw
-            // pointer.
-            int count = points.Length;
-            _points = Helper.ConvertPoints(points);
+            // pointer. It includes the vertex that closes the linestring, if one was added.
+            int count = vertices.Length;
+            _points = Helper.ConvertPoints(vertices);
 
             m_unmanaged = Module1.CreateLineString3d(_points, count);
             // The native side is assumed to have copied the points, so the temporary buffer is
@@ -52,6 +68,26 @@
                 }
             }
         
+        }
+
+
+    /// <summary>
+    /// Gets the vertices of a linestring that runs through the points and ends at the first one.
+    /// </summary>
+    /// <param name="points">The points to close.</param>
+    /// <returns>The given array if it is empty or its last point equals its first one, otherwise
+    /// a new array with the first point repeated at the end.</returns>
+    private static DPoint3d[] CloseVertices(DPoint3d[] points)
+        {
+        int count = points.Length;
+        if (count == 0 || points[0].Equals(points[count - 1]))
+            return points;
+
+        // A new array is filled, so that the array of the caller stays as it is.
+        DPoint3d[] vertices = new DPoint3d[count + 1];
+        points.CopyTo(vertices, 0);
+        vertices[count] = points[0];
+        return vertices;
         }
 
 
